Each record carries two contacts, one in the CLIENT_ fields and one in the GET_ fields, and each has a phone, a tel, a person and an address that may all be left empty. Whoever shows or prints a record has to decide which number to use and assemble the contact by hand, once for each side. The record should be able to give, for either side, the one number to call and a single readable contact line, skipping whatever is blank. The serialized contract and the stored field values must stay exactly as they are.

The record is a flat data contract in which every property is a plain get and set over its own field, and the header comment says outright that there is no derived value. That suits transport, but it leaves a gap on the reading side. A contact is spread over a person, a phone, a tel and an address, any of which can be null, and nothing here says which number wins when both are filled or what to use when only one is.

So each consumer that wants to display a contact probably writes its own rule. The obvious one is a null-coalescing expression over CLIENT_PHONE and CLIENT_TEL, and it is subtly wrong, because the setters store whatever they are given. An empty or whitespace-only phone is not null, so it beats a perfectly good tel. The choice belongs next to the fields, where both contacts can follow the same rule.

Take a record with CLIENT_PHONE set to three spaces, CLIENT_TEL set to "555-0100", CLIENT_PERSON set to "Front desk" and CLIENT_ADDRESS set to "Dock 4". Today the properties return exactly those strings, and coalescing the two numbers yields the three spaces. With the new members, ResolveClientNumber returns "555-0100" and ResolveClientContact returns "Front desk, 555-0100, Dock 4". If the phone is "555-0111 " with a trailing space and the tel is still filled, the phone wins and comes back as "555-0111".

The phone goes first and the tel is the fallback. That is my choice; no existing rule in the class dictates it. It follows the order that reads most naturally from the two field names, and the comment on the method states it so a caller is not left guessing. Anyone who needs the tel specifically still reads CLIENT_TEL or GET_TEL, which are untouched.

I want these to be methods and not get-only properties. A method cannot be mistaken for a data member, so nothing new goes out in the serialized record and no peer has to match anything. It also stays out of the way of any code that walks the public properties, for example to fill them from a query row or to generate grid columns. Whether such code exists still has to be checked, but methods make the question harmless. The cost is that a binding cannot point straight at them, which I accept. A peer that works from a generated proxy, and not from this class itself, will probably not get the methods either; it still receives the same fields as before.

The other tempting route is to clean the values in the setters, so that a blank phone becomes null when stored. I reject it because it changes what a getter returns after a set, and therefore what is serialized. The header promises no validation or conversion on the properties, and peers may rely on an empty string coming back as an empty string. Working the result out on demand leaves the stored values alone and also preserves the promise that properties can be set in any order, since nothing is computed until a method is called.

Blank handling lives in one private helper, TrimToNull, which returns the trimmed text, or null when the input is null, empty or only whitespace. With that, picking a number is a single coalescing expression that treats all three kinds of blank alike. I build the check from Trim and IsNullOrEmpty because the newer whitespace check on String is missing from older framework versions, and I do not know which version this project targets.

The contact line goes through a second helper, JoinContact, which takes person, number and address in that order and puts a comma and a space between the parts that have text. Skipping blanks matters here: a contact with only an address must give just the address, with no leading separators. When every part is blank the result is null, not an empty string, which matches how the class already represents something that was never supplied. A caller can then substitute its own placeholder with one coalescing operator.

The header comment needs a small extension. What it says about the properties remains true, since none of them reads another, but a reader would otherwise conclude that the class derives nothing at all. I add that the Resolve methods work contact text out on request, that they are not serialized and that they change no field.

Tests should pin the phone winning over a filled tel, the tel being used when the phone is null, empty or whitespace, and null when both are blank, for both the CLIENT_ and the GET_ side, since a copy slip between the two is the likeliest mistake. For the line, they should cover all parts present, a missing middle part and all parts missing. One more case should serialize a filled record, confirm that no element appears for the new methods, and confirm that a padded phone keeps its padding in the property after the methods have been called.

@@ -5,7 +5,8 @@
  * under its property name exactly as written, so renaming one changes the contract that every peer
  * must match. Each property is a plain get/set over its own private backing field, with no
  * validation, conversion or derived value. No property reads another, so they can be set in any
- * order and any of them can be left null.
+ * order and any of them can be left null. The Resolve* methods work out contact text from those
+ * fields on request; they are not part of the serialized contract and change no field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -176,6 +177,15 @@
             set { _cLIENT_TEL = value; }
         }
 
+        /// <summary>
+        /// Returns the number to call for the CLIENT_* contact: CLIENT_PHONE, or CLIENT_TEL when
+        /// the phone is blank. The result is trimmed, and null when both are blank.
+        /// </summary>
+        public String ResolveClientNumber()
+        {
+            return TrimToNull(_cLIENT_PHONE) ?? TrimToNull(_cLIENT_TEL);
+        }
+
         private String _cLIENT_ADDRESS;
         [DataMember]
         public String CLIENT_ADDRESS
@@ -184,6 +194,15 @@
             set { _cLIENT_ADDRESS = value; }
         }
 
+        /// <summary>
+        /// Returns person, number and address of the CLIENT_* contact as one line, without the
+        /// blank parts, or null when all of them are blank.
+        /// </summary>
+        public String ResolveClientContact()
+        {
+            return JoinContact(_cLIENT_PERSON, ResolveClientNumber(), _cLIENT_ADDRESS);
+        }
+
         private String _gET_PERSON;
         [DataMember]
         public String GET_PERSON
@@ -205,6 +224,15 @@
             get { return _gET_TEL; }
             set { _gET_TEL = value; }
         }
+
+        /// <summary>
+        /// Returns the number to call for the GET_* contact, chosen as in ResolveClientNumber.
+        /// </summary>
+        public String ResolveGetNumber()
+        {
+            return TrimToNull(_gET_PHONE) ?? TrimToNull(_gET_TEL);
+        }
+
         private String _gET_ADDRESS;
         [DataMember]
         public String GET_ADDRESS
@@ -212,5 +240,33 @@
             get { return _gET_ADDRESS; }
             set { _gET_ADDRESS = value; }
         }
+
+        /// <summary>
+        /// Returns the GET_* contact as one line, built as in ResolveClientContact.
+        /// </summary>
+        public String ResolveGetContact()
+        {
+            return JoinContact(_gET_PERSON, ResolveGetNumber(), _gET_ADDRESS);
+        }
+
+        private static String JoinContact(String person, String number, String address)
+        {
+            String line = null;
+            foreach (String part in new String[] { person, number, address })
+            {
+                String text = TrimToNull(part);
+                if (text != null)
+                {
+                    line = line == null ? text : line + ", " + text;
+                }
+            }
+            return line;
+        }
+
+        private static String TrimToNull(String value)
+        {
+            String trimmed = value == null ? null : value.Trim();
+            return String.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 }
